Resetting a hatch fill does not really reset it. After the background colour, foreground colour or hatch style is reset, the fill reports the setting as unset but still returns and paints with the old value. Resetting should bring back the default colour or style, whether it is done singly, through a full reset, or when intersecting drops a setting. Resetting only a colour must leave its opacity alone. Operations that reset several settings at once should also raise one change notification at the end, and none if nothing changed, so listeners never see a half-reset fill.

The three resets that matter here, ResetBackgroundColor, ResetForegroundColor and ResetHatchStyle, all have the same shape. Each tests its marker, sets the marker to false and calls NotifyChildChanged. None of them touches the stored value. The comments admit as much: the one in ResetBackgroundColor says that backColor keeps its value and the brush still uses it, and the one in ResetHatchStyle says that HatchStyle and CreateBrush still return the old style after a reset.

That leaves the object in two minds. The marker says nobody chose a colour, while the property and the painted result say somebody did. Code that trusts the marker and code that trusts the value then disagree about the same fill. The hatch fill control is a good example: it sets its background button to HatchFill.DefaultBackgroundColor, probably when the fill has no explicit colour, so after a reset the button can show the default while the fill still paints the previous colour.

Take a fill built with HatchStyle.Cross, a red foreground and an opaque blue background. Under the present lines ResetBackgroundColor turns backColorSet to false and notifies, but backColor is still blue. With the new lines the same call leaves backColorSet false and backColor equal to DefaultBackgroundColor. Likewise ResetHatchStyle today leaves the stored byte at 4, the value of Cross, and afterwards it holds the byte for Horizontal, which is what the parameterless constructor assigns.

The alpha channel needs care. Opacity is stored in the alpha of the same Color, and it has its own reset, ResetBackgroundOpacity, which goes through WithOpaqueAlpha. If the colour reset simply assigned the default, it would also wipe out the opacity, which it does not do today. So for a blue background with alpha 128, resetting the colour must give the default colour with alpha 128, and only the opacity reset should bring the alpha back to opaque. Color.FromArgb with an alpha and a base colour does exactly that.

There is a small trap in that call. A Color made by FromArgb does not compare equal to a named colour, even when all four components match. If the alpha already equals that of the default, I therefore assign the default itself, so a caller who compares BackgroundColor with DefaultBackgroundColor after resetting an opaque colour gets true.

The second problem is in the operations that reset several settings. Reset calls five public resets in a row, and each one notifies by itself. A fill with both colours, both opacities and the style set therefore raises five notifications, and during the first four a listener sees a fill that is only partly reset. ResetOpacity can raise two in the same way, and Intersect up to five. This matters more once the values really change, because a listener that repaints would draw each intermediate mixture of old and default values.

I considered leaving the stored values alone and having the getters return the default when the marker is clear. That spreads the rule over every reader: the getters, the opacity code and whatever builds the brush from the fields would each have to remember it. Restoring the value at the moment of the reset keeps the fields truthful, and readers need no change.

For the notifications I also thought about a suspend counter around the public resets. That adds state to a serializable class and has to be unwound correctly if something throws. It is simpler to separate doing the work from announcing it. ClearColor, ClearAlpha and ClearHatchStyle change the fields and return whether anything changed, and they never notify. Each public reset calls one of them and notifies on true, and the composite operations gather the results and notify once.

Gathering the results has to avoid short-circuiting. Joining the calls with the conditional or operator would stop after the first success and leave the remaining settings untouched. The compound assignment changed |= always evaluates its right-hand side, so every setting is handled whatever the earlier ones returned.

In Reset I clear the alphas before the colours. An explicit colour with alpha 128 then first becomes opaque, and ClearColor can assign the default itself rather than a derived copy. In Intersect I keep the existing order and all the existing conditions: a colour still survives only if both fills set it and the RGB matches, opacities are still compared even when unset, and the style must be set and equal on both sides. Where Intersect drops both a translucent colour and its opacity, the result has the default components, but I would compare it by components rather than with the equality operator.

The default style now matters in two places, the constructor and the reset. Rather than write the cast of Horizontal twice, I give it a private constant, DefaultHatchStyle, and have the constructor use it. Since it is a byte, it fits the stored field directly, and the constructor assigns the same value as before.

For callers, the names, signatures and markers stay as they are. A listener that counts notifications from Reset, ResetOpacity or Intersect will see fewer of them, and anyone who reads a colour or the style after a reset will get the default. The serialization handler writes the HatchStyle byte from the property, so a fill whose style was reset would then write the default style instead of the leftover one. The format itself does not change. I should still check that no caller resets a colour and then reads the old value back on purpose, though that seems unlikely.

Tests should pin down the values first: reset each colour and the style on a fill with explicit settings, and check that the property returns the default and the marker is false. A background with alpha 128 should keep that alpha after ResetBackgroundColor and lose it after ResetBackgroundOpacity. Intersecting two fills with different foregrounds and equal styles should leave the default foreground and keep the style.

They should also count notifications. A Reset on a fill with everything set should raise exactly one, and a second Reset straight afterwards should raise none, because every helper then returns false. The listener should inspect the fill while it is being notified and find all five settings already at their defaults. ResetOpacity with both colours translucent should likewise raise one notification, and so should an Intersect that drops several settings.

@@ -44,7 +44,7 @@
 		{
 			foreColor = DefaultForegroundColor;
 			backColor = DefaultBackgroundColor;
-			hatchStyle = (byte)System.Drawing.Drawing2D.HatchStyle.Horizontal;
+			hatchStyle = DefaultHatchStyle;
 		}
 
 		/// <summary>
@@ -121,13 +121,10 @@
 		/// </summary>
 		public void ResetBackgroundColor()
 		{
-			// Clears the marker only. backColor keeps its value, so BackgroundColor and the brush
-			// still use it.
-			if (backColorSet)
-			{
-				backColorSet = false;
-				NotifyChildChanged(ChangeKind.AlterValue);
-			}
+			// Returns the colour to DefaultBackgroundColor. The opacity has its own reset and is
+			// kept.
+			if (ClearColor(ref backColor, ref backColorSet, DefaultBackgroundColor))
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion BackColor
 
@@ -156,11 +153,37 @@
 		/// </summary>
 		public void ResetForegroundColor()
 		{
-			if (foreColorSet)
-			{
-				foreColorSet = false;
-				NotifyChildChanged(ChangeKind.AlterValue);
-			}
+			// Returns the colour to DefaultForegroundColor. The opacity has its own reset and is
+			// kept.
+			if (ClearColor(ref foreColor, ref foreColorSet, DefaultForegroundColor))
+				NotifyChildChanged(ChangeKind.AlterValue);
+		}
+		/// <summary>
+		/// Returns a colour to its default and clears its marker, without notifying. The alpha is
+		/// kept, because it holds the opacity, which is reset separately.
+		/// </summary>
+		/// <returns>True if the colour was marked as set.</returns>
+		private static bool ClearColor(ref Color color, ref bool colorSet, Color defaultColor)
+		{
+			if (!colorSet)
+				return false;
+			colorSet = false;
+			// The default itself is used when the alpha already matches, so that the result still
+			// compares equal to it.
+			color = color.A == defaultColor.A ? defaultColor : Color.FromArgb(color.A, defaultColor);
+			return true;
+		}
+		/// <summary>
+		/// Makes a colour opaque, without notifying.
+		/// </summary>
+		/// <returns>True if the alpha has changed.</returns>
+		private static bool ClearAlpha(ref Color color)
+		{
+			Color opaque = ColorUtility.WithOpaqueAlpha(color);
+			if (opaque.A == color.A)
+				return false;
+			color = opaque;
+			return true;
 		}
 		/// <summary>
 		/// Unlike GradientFill.SetFlag, marking a colour as set here raises no notification by
@@ -203,12 +226,8 @@
 		/// </summary>
 		public void ResetBackgroundOpacity()
 		{
-			Color color = ColorUtility.WithOpaqueAlpha(backColor);
-			if (color.A != backColor.A)
-			{
-				backColor = color;
-				NotifyChildChanged(ChangeKind.AlterValue);
-			}
+			if (ClearAlpha(ref backColor))
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion BackOpacity
 
@@ -237,12 +256,8 @@
 		/// </summary>
 		public void ResetForegroundOpacity()
 		{
-			Color color = ColorUtility.WithOpaqueAlpha(foreColor);
-			if (color.A != foreColor.A)
-			{
-				foreColor = color;
-				NotifyChildChanged(ChangeKind.AlterValue);
-			}
+			if (ClearAlpha(ref foreColor))
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion ForeOpacity
 
@@ -280,8 +295,11 @@
 		/// </summary>
 		public override void ResetOpacity()
 		{
-			ResetBackgroundOpacity();
-			ResetForegroundOpacity();
+			// Both alphas are cleared before the single notification.
+			bool changed = ClearAlpha(ref backColor);
+			changed |= ClearAlpha(ref foreColor);
+			if (changed)
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion Opacity
 
@@ -322,12 +340,24 @@
 		/// </summary>
 		public void ResetHatchStyle()
 		{
-			// Keeps the stored style, so HatchStyle and CreateBrush still return it after a reset.
-			if (this.hatchStyleSet)
-			{
-				this.hatchStyleSet = false;
-				NotifyChildChanged(ChangeKind.AlterValue);
-			}
+			if (ClearHatchStyle())
+				NotifyChildChanged(ChangeKind.AlterValue);
+		}
+		/// <summary>
+		/// The style of a fill on which none has been set, in its stored form.
+		/// </summary>
+		private const byte DefaultHatchStyle = (byte)System.Drawing.Drawing2D.HatchStyle.Horizontal;
+		/// <summary>
+		/// Returns the style to its default and clears its marker, without notifying.
+		/// </summary>
+		/// <returns>True if the style was marked as set.</returns>
+		private bool ClearHatchStyle()
+		{
+			if (!this.hatchStyleSet)
+				return false;
+			this.hatchStyleSet = false;
+			this.hatchStyle = DefaultHatchStyle;
+			return true;
 		}
 		#endregion HatchStyle
 
@@ -435,24 +465,31 @@
 				return;
 			}
 
+			// Settings that do not survive return to their defaults. Listeners are notified once,
+			// after the last of them.
+			bool changed = false;
+
 			// A colour survives only when both fills set it and the colours match. The opacities
 			// below are compared even when unset.
 			if (!ForegroundColorIsSet || !hatch.ForegroundColorIsSet ||
 				!ColorUtility.HasSameRgb(foreColor, hatch.ForegroundColor))
-				ResetForegroundColor();
+				changed |= ClearColor(ref foreColor, ref foreColorSet, DefaultForegroundColor);
 			if (ForegroundOpacity != hatch.ForegroundOpacity)
-				ResetForegroundOpacity();
+				changed |= ClearAlpha(ref foreColor);
 
 			if (!BackgroundColorIsSet || !hatch.BackgroundColorIsSet ||
 				!ColorUtility.HasSameRgb(backColor, hatch.BackgroundColor))
-				ResetBackgroundColor();
-			// On a mismatch the alpha is translated back rather than the value of either fill
-			// being kept.
+				changed |= ClearColor(ref backColor, ref backColorSet, DefaultBackgroundColor);
+			// On a mismatch the alpha becomes opaque rather than the value of either fill being
+			// kept.
 			if (BackgroundOpacity != hatch.BackgroundOpacity)
-				ResetBackgroundOpacity();
+				changed |= ClearAlpha(ref backColor);
 
 			if (!HatchStyleIsSet || !hatch.HatchStyleIsSet || HatchStyle != hatch.HatchStyle)
-				ResetHatchStyle();
+				changed |= ClearHatchStyle();
+
+			if (changed)
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion Combine
 
@@ -462,11 +499,15 @@
 		/// </summary>
 		public override void Reset()
 		{
-			ResetBackgroundColor();
-			ResetBackgroundOpacity();
-			ResetForegroundColor();
-			ResetForegroundOpacity();
-			ResetHatchStyle();
+			// The alphas go first, so that an explicit colour ends as the default colour itself.
+			// Listeners are notified once, when every setting is back at its default.
+			bool changed = ClearAlpha(ref backColor);
+			changed |= ClearAlpha(ref foreColor);
+			changed |= ClearColor(ref backColor, ref backColorSet, DefaultBackgroundColor);
+			changed |= ClearColor(ref foreColor, ref foreColorSet, DefaultForegroundColor);
+			changed |= ClearHatchStyle();
+			if (changed)
+				NotifyChildChanged(ChangeKind.AlterValue);
 		}
 		#endregion Reset
 
